The test that refuses an escaping pack path builds a complete ContentWorld, although the check needs nothing beyond the pack file. Make that test run without the world setup so the suite spends less time there, with the same refusal asserted and no files left behind.

AnMrpackPathThatClimbsOutIsRefused awaits ContentWorld.CreateAsync, writes a pack and passes the file to the static MrpackImportService.Inspect. The world serves no purpose there except to supply world.Root as the place for test.mrpack. CreateAsync probably prepares a game directory, settings, a session and an HTTP stand-in, since the import test draws on all of those, so the refusal test most likely pays for a good deal of setup that it never touches. The cause is the helper: WritePack asks for a ContentWorld but takes only its Root when it builds the file path.

I let WritePack take the directory as a string. The import test passes world.Root and keeps its world, because it really uses the Cdn, Http, Game, Settings and Session members. The refusal test gets a bare temporary directory instead. Sharing one world between both tests would also save a setup, but it would tie a mutable session to an unrelated check. Keeping the world type in the signature would leave the cost where it is.

For the import test, "mods/packmod.jar" still yields test.mrpack under world.Root, exactly as now. For the refusal test, "mods/../../escape.jar" today produces test.mrpack under a freshly built world's root; afterwards the same index path goes into test.mrpack under a randomly named folder in the system temp path. Inspect receives a pack built the same way in both cases, and InvalidDataException remains the required outcome.

Without the world, nothing disposes the directory for the test, so it has to clean up itself. A finally block deletes the folder recursively even when the assertion fails, and the random name keeps parallel runs apart. If Inspect held the file open after throwing, the delete could fail on Windows, which would be worth knowing. With nothing left to await, the test becomes a plain void method. The saving is one CreateAsync call per run; I have not measured it.

@@ -19,7 +19,7 @@
     /// The path argument becomes the index's one file path, so a test can plant a traversal. The
     /// dependencies name the same Minecraft version and Fabric loader as ContentWorld's profile.
     /// </summary>
-    private static string WritePack(ContentWorld world, string path)
+    private static string WritePack(string directory, string path)
     {
         var index = new JsonObject
         {
@@ -32,7 +32,7 @@
             }),
             ["dependencies"] = new JsonObject { ["minecraft"] = ContentWorld.Minecraft, ["fabric-loader"] = "0.15.0" }
         };
-        var file = Path.Combine(world.Root, "test.mrpack");
+        var file = Path.Combine(directory, "test.mrpack");
         File.WriteAllBytes(file, ContentWorld.Zip(("modrinth.index.json", ContentWorld.Text(index.ToJsonString())), ("overrides/config/pack.txt", ContentWorld.Text("hello"))));
         return file;
     }
@@ -42,7 +42,7 @@
     {
         using var world = await ContentWorld.CreateAsync();
         world.Cdn["/data/pack/versions/1/packmod.jar"] = PackMod;
-        var pack = WritePack(world, "mods/packmod.jar");
+        var pack = WritePack(world.Root, "mods/packmod.jar");
         // The last two arguments answer the file choice with this pack and the other prompt with
         // true.
         var import = new PackImportViewModel(new MrpackImportService(world.Http, world.Game), world.Settings, world.Session, world.Desktop, () => pack, () => true);
@@ -66,12 +66,19 @@
     }
 
     [Fact]
-    public async Task AnMrpackPathThatClimbsOutIsRefused()
+    public void AnMrpackPathThatClimbsOutIsRefused()
     {
-        using var world = await ContentWorld.CreateAsync();
-        var pack = WritePack(world, "mods/../../escape.jar");
         // The two .. segments reach above the pack root, and the static Inspect rejects this from
-        // the pack file alone.
-        Assert.Throws<InvalidDataException>(() => MrpackImportService.Inspect(pack));
+        // the pack file alone, so a bare temporary directory is enough and no world is built.
+        var root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+        try
+        {
+            var pack = WritePack(root.FullName, "mods/../../escape.jar");
+            Assert.Throws<InvalidDataException>(() => MrpackImportService.Inspect(pack));
+        }
+        finally
+        {
+            root.Delete(true);
+        }
     }
 }
